The timeline can only be used by clicking. A press seeks the reference video once, and moving the pointer with the button still held does nothing, so finding a particular moment or segment cut means clicking again and again. Holding and dragging along the timeline should move the playhead with the pointer. While dragging, it should settle on a segment start when it comes close. A playing video should hold still during the drag and carry on afterwards. Plain clicks must keep seeking to the exact spot, without snapping or interrupting playback.

Today the timeline canvas seeks on one pointer event only. `OnTimelinePointerPressed` checks that there is a player, a positive reference duration and a usable width, turns the pointer's X into a ratio, sets `PlaybackSession.Position`, and refreshes the playhead and segment context. Nothing there captures the pointer or remembers that a press is under way, so whatever the pointer does before it is released has no effect on the player.

That is a real gap for this control. A reference clip is cut into segments, and judging a cut means looking at the frames around it. With a 60 s reference on a 420 px canvas, each pixel is worth 0.15 s, so a click that is a few pixels off lands noticeably early or late. The only correction available on the timeline is another click.

The seek arithmetic itself is sound, so I want to keep it and give it a second caller. I move it into `ScrubTimelineTo`, which takes an X and a flag saying whether to snap, and returns false in the cases where the press handler returns early today. The press handler calls it without snapping, so a click gives the same position as now, followed by the same two refreshes.

The drag needs move, release and capture-lost events on `TimelineCanvas`. I attach those handlers when a drag starts and detach them when it ends. The alternative is to wire them permanently in markup, but that spreads the feature over two files and leaves move handlers running on every hover. Attaching on press keeps the whole life of a drag in one place, and the stored pointer id makes each handler ignore any other pointer.

Capture needs care, because the timeline also holds interactive children. When the plan can be edited, `RenderTimeline` puts a border at every later segment's start, and those are probably the handles for dragging a cut. If the canvas captured a press that began on one, it could take the pointer away from that handle. So a drag starts only when `OriginalSource` is the canvas itself and the left button, or a touch or pen contact, is down. The ticks are created with `IsHitTestVisible = false`, so a press on one reaches the canvas. The segment cards are probably the same, which should be checked by starting a drag on top of a card.

A press that does reach the handler from a child, or one made with the right button, still seeks just as it does today; it simply doesn't turn into a drag. I also leave `Handled` unset on press and release, because the current handler leaves it unset and a context gesture may depend on that. Only a move that actually scrubs marks its event as handled.

A click is rarely perfectly still, so I want a small threshold before a press counts as a drag. At 4 px, normal hand jitter stays a click. This matters because two behaviours belong to dragging alone, namely snapping and pausing. Without the threshold, a one-pixel wobble would pull an exact click onto a nearby cut or make playback stutter.

Take the 420 px canvas, a 60 s reference and a segment starting at 20 s. Pressing at X = 210 gives (210 − 10) / 400 = 0.5, which seeks to 30 s both now and afterwards. If the pointer then moves to X = 212, the player is left alone in both versions, since 2 px is under the threshold. Moving on to X = 147 changes nothing today, so the position remains wherever the click and any playback put it.

In the new version, X = 147 corresponds to about 20.55 s. The segment start sits at 10 + 400 × 20 / 60, roughly 143.33, which is 3.67 px away and inside the 6 px snap distance, so the playhead goes to exactly 20 s. At X = 150 the distance is about 6.67 px, so there is no snap and the position is 21 s. When two starts are both in range, the nearer one wins, which keeps very short segments reachable.

I measure the snap in pixels and not in seconds because it is a question of pointer accuracy. A fixed half second would hardly be noticeable on a ten-minute reference and would swallow a good part of a ten-second one. Measuring in pixels means turning a segment's start back into an X, and that is the same formula the drawing code writes out for ticks, card edges and boundaries.

That formula is currently repeated with a literal 10, while the press handler relies on a comment saying its inset matches `RenderTimeline`. Snapping to a spot that isn't quite where the cut is drawn would look broken, so I want a single source for it. `TimelineXAt` and `TimelineTrackInset` replace those literals, including the left edge of the single card shown when there are no segments. The inset stays 10 and the expression is unchanged, so the drawn positions don't move.

Playback needs a decision as well. If the video keeps running during a drag, the playhead drifts away from a pointer held still and every move yanks it back. So the first move past the threshold pauses the player if it is playing and records that it has to resume. Ending the drag plays again only in that case, so a video that was already paused stays paused. I also skip resuming when the position is at the end of the reference, because playing from there can start again from the beginning. The play button will probably follow the player's state changes during the drag, and that deserves a look by hand.

A drag can also end without a release, for instance when a surrounding scroller takes over a touch pan. Capture loss therefore runs the same `EndTimelineScrub`. On an ordinary release it runs first and clears the pointer id, so a capture-lost event arriving later finds nothing to do and can't resume twice. `RenderTimeline` is called from several other parts of the workspace and may run mid-drag; the capture belongs to the canvas and not to the children it rebuilds, and each move reads the current width and duration afresh, so a redraw or resize shouldn't break the drag.

Tests should pin down the mapping and the snap: a click at X = 147 in the example above stays near 20.55 s while a drag there gives 20 s, and X positions in either margin give the start or the end. By hand, I'd check that a drag begun on a boundary border still behaves as that border expects, that a playing video resumes after both a release and a lost capture, and that a right click seeks without starting a drag.

@@ -3,7 +3,8 @@
  * handlers change Project directly (identity, background, extra subjects, reference images,
  * segment selection) and report the outcome in FooterStatusText. Others only raise events such as
  * AnalyzeRequested or GenerateRequested for the host to handle. Pointer handlers seek the player
- * from the timeline and resize the preview area through the shared splitter fields. RenderTimeline
+ * from the timeline, by click or by drag, and resize the preview area through the shared splitter
+ * fields. RenderTimeline
  * rebuilds the whole timeline canvas on each call, and size-change handlers re-run height updates
  * and timeline drawing in a fixed order.
  */
@@ -260,23 +261,114 @@
 
     private void OnTimelineSizeChanged(object sender, SizeChangedEventArgs e) { RenderTimeline(); }
 
+    // All three are in pixels: the empty space on each side of the track, the travel that turns a
+    // press into a drag, and the reach within which a dragged playhead snaps to a segment start.
+    private const double TimelineTrackInset = 10;
+    private const double TimelineScrubThreshold = 4;
+    private const double TimelineSnapDistance = 6;
+
+    private uint? _timelineScrubPointerId;
+    private double _timelineScrubStartX;
+    private bool _timelineScrubMoving;
+    private bool _timelineScrubResume;
+
+    /// <summary>Canvas X of a moment on the track; drawing and snapping share it.</summary>
+    private static double TimelineXAt(double at, double seconds, double trackWidth) =>
+        TimelineTrackInset + trackWidth * (at / seconds);
+
     private void OnTimelinePointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        if (Player is not { } player) return;
+        var point = e.GetCurrentPoint(TimelineCanvas);
+        if (!ScrubTimelineTo(point.Position.X, snap: false)) return;
+        // Only a press on the canvas itself may become a drag, so interactive children such as the
+        // boundary handles keep their own pointer capture.
+        if (!ReferenceEquals(e.OriginalSource, TimelineCanvas) || !point.Properties.IsLeftButtonPressed) return;
+        if (_timelineScrubPointerId is not null || !TimelineCanvas.CapturePointer(e.Pointer)) return;
+        _timelineScrubPointerId = e.Pointer.PointerId;
+        _timelineScrubStartX = point.Position.X;
+        _timelineScrubMoving = false;
+        TimelineCanvas.PointerMoved += OnTimelineScrubMoved;
+        TimelineCanvas.PointerReleased += OnTimelineScrubReleased;
+        TimelineCanvas.PointerCaptureLost += OnTimelineScrubCaptureLost;
+    }
+
+    private void OnTimelineScrubMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId != _timelineScrubPointerId) return;
+        var x = e.GetCurrentPoint(TimelineCanvas).Position.X;
+        if (!_timelineScrubMoving)
+        {
+            // Small jitter stays a plain click, which neither snaps nor pauses.
+            if (Math.Abs(x - _timelineScrubStartX) < TimelineScrubThreshold) return;
+            _timelineScrubMoving = true;
+            if (Player is { } player && player.PlaybackSession.PlaybackState == Windows.Media.Playback.MediaPlaybackState.Playing)
+            {
+                _timelineScrubResume = true;
+                player.Pause();
+            }
+        }
+        ScrubTimelineTo(x, snap: true);
+        e.Handled = true;
+    }
+
+    private void OnTimelineScrubReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId != _timelineScrubPointerId) return;
+        EndTimelineScrub();
+        TimelineCanvas.ReleasePointerCapture(e.Pointer);
+    }
+
+    private void OnTimelineScrubCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId == _timelineScrubPointerId) EndTimelineScrub();
+    }
+
+    private void EndTimelineScrub()
+    {
+        _timelineScrubPointerId = null;
+        TimelineCanvas.PointerMoved -= OnTimelineScrubMoved;
+        TimelineCanvas.PointerReleased -= OnTimelineScrubReleased;
+        TimelineCanvas.PointerCaptureLost -= OnTimelineScrubCaptureLost;
+        if (!_timelineScrubResume) return;
+        _timelineScrubResume = false;
+        // Playing from the very end could start over, so a drag that ends there stays paused.
+        if (Player is { } player && player.PlaybackSession.Position < Project.ReferenceDuration) player.Play();
+    }
+
+    /// <summary>Seeks to the moment under x; false when there is nothing to seek.</summary>
+    private bool ScrubTimelineTo(double x, bool snap)
+    {
+        if (Player is not { } player) return false;
         var duration = Project.ReferenceDuration;
-        if (duration <= TimeSpan.Zero) return;
-        // The track is inset 10 px on each side, matching RenderTimeline. Example: ActualWidth 420
-        // gives width 400; a click at x = 210 gives ratio 0.5, which seeks to 30 s of a 60 s
-        // reference.
-        var width = TimelineCanvas.ActualWidth - 20;
-        if (width <= 0) return;
-        // Clamping keeps clicks in the margins pinned to the start or the end.
-        var ratio = Math.Clamp((e.GetCurrentPoint(TimelineCanvas).Position.X - 10) / width, 0, 1);
-        player.PlaybackSession.Position = TimeSpan.FromSeconds(duration.TotalSeconds * ratio);
-        UpdatePlayhead();
+        if (duration <= TimeSpan.Zero) return false;
+        // Example: ActualWidth 420 gives width 400; x = 210 gives ratio 0.5, which seeks to 30 s
+        // of a 60 s reference.
+        var width = TimelineCanvas.ActualWidth - 2 * TimelineTrackInset;
+        if (width <= 0) return false;
+        // Clamping keeps positions in the margins pinned to the start or the end.
+        var target = duration.TotalSeconds * Math.Clamp((x - TimelineTrackInset) / width, 0, 1);
+        if (snap) target = SnapToSegmentStart(x, target, duration.TotalSeconds, width);
+        player.PlaybackSession.Position = TimeSpan.FromSeconds(target);
         // The playhead and segment context are refreshed at once, without waiting for the player's
         // position to be polled.
+        UpdatePlayhead();
         UpdateSegmentContext();
+        return true;
+    }
+
+    /// <summary>The nearest segment start within reach of x, or target when none is.</summary>
+    private double SnapToSegmentStart(double x, double target, double seconds, double trackWidth)
+    {
+        var nearest = TimelineSnapDistance;
+        foreach (var segment in Project.Segments)
+        {
+            if (segment.Start < 0 || segment.Start > seconds) continue;
+            var distance = Math.Abs(TimelineXAt(segment.Start, seconds, trackWidth) - x);
+            if (distance >= nearest) continue;
+            nearest = distance;
+            target = segment.Start;
+        }
+        return target;
     }
 
     private void OnCenterScrollSizeChanged(object sender, SizeChangedEventArgs e) { UpdateCenterColumnHeight(); }
@@ -397,7 +489,7 @@
             return;
         }
 
-        var trackWidth = Math.Max(40, width - 20);
+        var trackWidth = Math.Max(40, width - 2 * TimelineTrackInset);
         var seconds = duration.TotalSeconds;
         // Tick spacing grows with length. Example: 45 s falls in the ≤75 band, giving 5 s ticks at
         // 0, 5, …, 45.
@@ -416,7 +508,7 @@
         // accumulation.
         for (var second = 0.0; second <= seconds + 0.001; second += interval)
         {
-            var x = 10 + trackWidth * (second / seconds);
+            var x = TimelineXAt(second, seconds, trackWidth);
             var tick = new Rectangle { Width = 1, Height = 7, Fill = stroke, IsHitTestVisible = false };
             Canvas.SetLeft(tick, x);
             Canvas.SetTop(tick, 22);
@@ -466,7 +558,7 @@
                         VerticalAlignment = VerticalAlignment.Center,
                     },
                 };
-                var left = 10 + trackWidth * (start / seconds);
+                var left = TimelineXAt(start, seconds, trackWidth);
                 // Same width formula as the card: 2 px is taken off for a gap, with an 8 px
                 // minimum so short segments stay visible.
                 var cardWidth = Math.Max(8, trackWidth * ((end - start) / seconds) - 2);
@@ -492,7 +584,7 @@
                 IsHitTestVisible = false,
                 Child = new TextBlock { Text = "参考片 · " + FormatTime(seconds), FontSize = 12, Foreground = text, Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center },
             };
-            Canvas.SetLeft(card, 10);
+            Canvas.SetLeft(card, TimelineTrackInset);
             Canvas.SetTop(card, trackTop);
             TimelineCanvas.Children.Add(card);
         }
@@ -503,7 +595,7 @@
         {
             for (var i = 1; i < Project.Segments.Count; i++)
             {
-                var x = 10 + trackWidth * (Project.Segments[i].Start / seconds);
+                var x = TimelineXAt(Project.Segments[i].Start, seconds, trackWidth);
                 var boundary = new Border
                 {
                     Width = 10,
